Adding a child to a part's expansion info can damage the tree. When a child's correlation id is already taken, the call throws, yet the rejected child stays among the children. The descendant count then comes out too high, and a rejected expanded child is left linked to the parent that refused it. An expansion info can also be added beneath itself, directly or through its descendants, and counting then never finishes. A refused add should leave everything as it was, and an add that would close a loop should be refused with an ArgumentException. Valid trees must give the same results as today.

The class keeps its children twice: a list, `children`, that holds the nodes in insertion order, and a dictionary, `childrenInfo`, that maps a correlation id to the child's expansion info. Everything that reads the tree assumes the two describe the same set of children. The add methods are where that assumption has to be made true, and at present they don't quite manage it.

Both add methods append the node to `children` first and only then call `childrenInfo.Add`. The dictionary is the part that can say no: it throws ArgumentException when the correlation id is already there. By then the list already has the new node, and nothing takes it out again. The caller gets an exception, which reads as "this did not happen", while half of it did.

The expanded case goes one step further. Between the list append and the dictionary add, `AddExpandedChild` sets `childExpansionInfo.parent = this` when the child has no options of its own. If the dictionary then refuses the id, the rejected child still points at this node and probably resolves its inherited options through it, even if it already belonged to another parent. Only `expandedChildrenCount` is safe, because it is incremented last.

The damage shows up in `GetDescendantsCount`. It starts from `ChildrenCount` and then, for every node in the list, looks up the expansion info by correlation id. With two list nodes sharing one id, both lookups find the same surviving entry, so its descendants are added twice on top of the extra node itself.

Take a parent with one expanded child, id 7, which has two non-expanded children. The count is 1 + 2 = 3. Now a non-expanded child that also has id 7 is added and the call throws. Under the present lines the list holds two nodes, so the count becomes 2 + 2 + 2 = 6. With the new lines the dictionary refuses the id before the list is touched, and the count stays 3.

That number matters outside the class. The expand action passes the descendant count to the call that inserts locations in the worksheet, so a wrong count would probably turn into a wrong amount of inserted space. Whether any caller catches the exception and carries on with the same object I would still have to check, but a tree that survives a refusal is what the exception implies anyway.

The second weakness is in the same method. Nothing stops `AddExpandedChild` from receiving the node it is called on, or a node that already has it somewhere below. If `root` is added under `root`, the count is 1 plus `root.GetDescendantsCount()`, which is again 1 plus the same call, and the recursion runs until the stack is gone. The search for inherited options would probably circle as well when no node in the loop has options. With the new lines that call throws ArgumentException for `childExpansionInfo`, and `root` still has no children.

For the duplicate id, the smallest sound cure is order: write to the dictionary first, because its `Add` changes nothing when it throws, and append to the list afterwards. I put the two writes in one private method, `AttachChild`, so both add methods share the order and neither can drift from it. I prefer this to a `ContainsKey` test with my own exception, since callers keep receiving the dictionary's own ArgumentException. Appending first and rolling back in a catch would also work, but it is more code to reach the same state.

I also considered dropping the dictionary and keeping a single keyed collection of nodes. That would make disagreement impossible, but a lookup would then have to rely on how a node reports its expansion info when it was built without one, whereas the dictionary states that case plainly as a null value. Keeping both collections and guarding their only point of entry is the smaller risk.

For loops, the parent link looks like the obvious tool: walk up from this node and see whether the candidate is there. It isn't reliable, because the link is only set on children without their own options, so a chain can be broken at any node that has them. I therefore search downwards from the candidate through the `childrenInfo` values, which cover every expanded child. The search uses an explicit stack and skips the null entries of non-expanded children.

A downward search on every add would be wasteful when a tree is built from the bottom up, since each subtree would be scanned again at each level. A node that has never been added under anything cannot be below the candidate, so I keep a flag, `isAttached`, set on each accepted expanded child whether or not it has options. If this node is not attached, only the direct comparison with itself is needed. The callers make the child's expansion info and then hand it to its parent, so the full search should be rare.

The loop check sits before the node is recorded, and the parent link, the flag and the counter all come after `AttachChild` has returned. None of those later assignments can refuse the child. So either every part of the add takes place or none does. Using one expansion info under two different parents is still accepted, because that closes no loop, and the link still goes to the latest parent as it does now. I leave that alone, since an update may reuse part of an older tree.

In `GetDescendantsCount` I go over `childrenInfo.Values` directly instead of looking each list node up by id. Each entry is then counted exactly once by construction, and a valid tree gives the same sum: the number of children plus the counts of those that were expanded. Order has no influence on a sum, so nothing is lost by not following the list here.

A test should pin down the refused duplicate for both add methods: the exception is thrown, `ChildrenCount` and `GetDescendantsCount` are unchanged, and the rejected expanded child does not pick up the refusing parent's options. For loops it should cover a node added to itself, a node added two levels below itself, and the same with options set on the middle node, because that is where a walk along parent links would fail. A last case should add one expansion info under two separate parents and expect both adds to succeed.

@@ -6,6 +6,9 @@
  * GetDescendantsCriteria and GetDescendantsCount. A node without its own hierarchy options
  * inherits them from the nearest ancestor that has them, through a parent link that
  * AddExpandedChild sets.
+ * An add either takes full effect or throws and leaves the tree as it was. It is refused when
+ * the correlation id is already taken by another child of the same node, and when it would place
+ * a node beneath itself, because the queries walk the tree and would never finish on a loop.
  */
 using ElvaVio.Common;
 using ElvaVio.Reporting.DataAdapter;
@@ -23,9 +26,13 @@
     {
         /// <summary>
         /// Keyed by correlation id. Dictionary.Add throws ArgumentException when a second child has
-        /// the same id. A null value marks a child that was not expanded.
+        /// the same id. A null value marks a child that was not expanded. Written only by
+        /// AttachChild, which keeps it in step with the list of children.
         /// </summary>
         private readonly Dictionary<long, PartExpansionInfo> childrenInfo = new Dictionary<long, PartExpansionInfo>();
+        /// <summary>
+        /// The same children in insertion order. Holds exactly one node per entry of childrenInfo.
+        /// </summary>
         private readonly List<HierarchyNode> children = new List<HierarchyNode>();
         private readonly HierarchyOptions hierarchyOptions;
         /// <summary>
@@ -37,6 +44,12 @@
         /// Counts AddExpandedChild calls only; non-expanded children are not counted.
         /// </summary>
         private int expandedChildrenCount;
+        /// <summary>
+        /// True once this info has been accepted as an expanded child of any node. Unlike the parent
+        /// link, it is also set on children that have their own options. While it is false, no other
+        /// info can have this one among its descendants.
+        /// </summary>
+        private bool isAttached;
 
         public IEnumerable<EntityIdentity> ExpandEntities { get; }
 
@@ -71,6 +84,12 @@
         public PartExpansionInfo(IEnumerable<EntityIdentity> entityIdentities, HierarchyOptions hierarchyOptions)
             : this(entityIdentities) => this.hierarchyOptions = hierarchyOptions ?? throw new ArgumentNullException(nameof(hierarchyOptions));
 
+        /// <summary>
+        /// Adds a child that was not expanded.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A child with the same correlation id was already added. The tree is left unchanged.
+        /// </exception>
         public void AddNonExpandedChild(ReportCriteria childCriteria, DataInstance dataInstance)
         {
             if (childCriteria == null)
@@ -83,13 +102,18 @@
                 throw new ArgumentNullException(nameof(dataInstance));
             }
 
-            var childNode = new HierarchyNode(dataInstance, childCriteria);
-            children.Add(childNode);
             // A null entry means the child exists but was not expanded. TryGetChildExpansionInfo
             // then returns true with a null result.
-            childrenInfo.Add(childNode.CorrelationId, null);
-        }
-
+            AttachChild(new HierarchyNode(dataInstance, childCriteria), null);
+        }
+
+        /// <summary>
+        /// Adds a child together with the information about its own expansion.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A child with the same correlation id was already added, or the child's expansion info is
+        /// this instance or has it among its descendants. The tree and the child are left unchanged.
+        /// </exception>
         public void AddExpandedChild(ReportCriteria childCriteria, DataInstance dataInstance, PartExpansionInfo childExpansionInfo)
         {
             if (childCriteria == null)
@@ -107,16 +131,72 @@
                 throw new ArgumentNullException(nameof(childExpansionInfo));
             }
 
-            var childNode = new HierarchyNode(dataInstance, childCriteria, childExpansionInfo);
-            children.Add(childNode);
+            if (WouldCloseLoop(childExpansionInfo))
+            {
+                throw new ArgumentException("An expansion info can't be added beneath itself.", nameof(childExpansionInfo));
+            }
+
+            AttachChild(new HierarchyNode(dataInstance, childCriteria, childExpansionInfo), childExpansionInfo);
+
+            // The child is accepted at this point, so it is safe to change its state.
             // Only a child lacking its own options needs a link upward, because one with options
             // never searches its ancestors.
             if (childExpansionInfo.hierarchyOptions == null)
             {
                 childExpansionInfo.parent = this;
             }
+            childExpansionInfo.isAttached = true;
+            ++expandedChildrenCount;
+        }
+
+        /// <summary>
+        /// Records a child in both collections or in neither. The map comes first because it is the
+        /// one that refuses a repeated correlation id, and it changes nothing when it throws.
+        /// </summary>
+        private void AttachChild(HierarchyNode childNode, PartExpansionInfo childExpansionInfo)
+        {
             childrenInfo.Add(childNode.CorrelationId, childExpansionInfo);
-            ++expandedChildrenCount;
+            children.Add(childNode);
+        }
+
+        /// <summary>
+        /// Tells whether the candidate is this instance or already has it among its descendants.
+        /// The search goes down from the candidate, because the parent links are missing on nodes
+        /// with their own options and so can't be followed all the way up.
+        /// </summary>
+        private bool WouldCloseLoop(PartExpansionInfo candidate)
+        {
+            if (ReferenceEquals(candidate, this))
+            {
+                return true;
+            }
+
+            // Nothing holds this instance yet, so the candidate can't either. This spares the
+            // search when a tree is built from the bottom up.
+            if (!isAttached)
+            {
+                return false;
+            }
+
+            var pending = new Stack<PartExpansionInfo>();
+            pending.Push(candidate);
+            while (pending.Count > 0)
+            {
+                foreach (var descendant in pending.Pop().childrenInfo.Values)
+                {
+                    if (ReferenceEquals(descendant, this))
+                    {
+                        return true;
+                    }
+
+                    if (descendant != null)
+                    {
+                        pending.Push(descendant);
+                    }
+                }
+            }
+
+            return false;
         }
 
         public bool TryGetChildExpansionInfo(ReportElementCriteria childCriteria, out PartExpansionInfo expansionInfo)
@@ -173,14 +253,11 @@
             // own, gives 3 + 2 = 5. Non-expanded children have null entries and add nothing beyond
             // themselves.
             var count = ChildrenCount;
-            foreach (var hierarchyNode in Children)
-            {
-                if (childrenInfo.TryGetValue(hierarchyNode.CorrelationId, out var childExpansionInfo))
-                {
-                    if (childExpansionInfo != null)
-                    {
-                        count += childExpansionInfo.GetDescendantsCount();
-                    }
+            foreach (var childExpansionInfo in childrenInfo.Values)
+            {
+                if (childExpansionInfo != null)
+                {
+                    count += childExpansionInfo.GetDescendantsCount();
                 }
             }
 
